Phone sign-in is a two-step exchange: a code is requested for a phone number, then that number and the code are sent back to log in. Both steps pass the number exactly as typed, and the code too. If someone types "138 0013-8000" in one step and "13800138000" in the other, or pastes a code with spaces in it, the server gets values that differ from what it expects. Spaces, dashes, dots and brackets typed as separators should be dropped before either request, and whitespace in the code ignored. That way the same number always matches across both steps.

Today PhoneCode puts its phonenumber argument into the request unchanged as the "phonenumber" HttpArg. PhoneLogin does the same with its phonenumber and adds the code under "code". The comment on PhoneLogin says it sends "the same phone number" as PhoneCode. Nothing in these methods makes that true, though. The callers in the login interface forward whatever strings they receive, so the two requests only agree if the user typed the number the same way both times.

That is a real gap in what this class is for. Phone numbers are typed with grouping all the time. "138 0013 8000" goes out today as exactly that string, spaces included, and "+86 (138) 0013-8000" goes out with its brackets, spaces and dash. The same problem hits the code: a code pasted from a message as " 12 34 " is sent with its spaces. Whether the server tolerates any of this is up to the server. The client is the one place that knows these characters are only typing habits, so it should clean them up before sending.

My plan is to run both phone numbers through one normalization step and the code through a lighter one. Underneath is a single private routine, StripCharacters. It returns the string without whitespace and without any characters from an extra set passed as params char[]. NormalizePhoneNumber calls it with a readonly array of separators: '-', '.', '(' and ')'. NormalizeCode calls it with no extra characters, so only whitespace goes. Both PhoneCode and PhoneLogin use NormalizePhoneNumber, so by construction the two steps send the same number for the same digits.

I thought about making the phone routine stricter and keeping only digits plus a leading '+'. I'm not doing that. Letters or other odd characters would then vanish without notice, and a number the server should reject could turn into one it accepts. With a plain strip of known separators, anything unexpected still reaches the server, which judges it the same way it does now. A leading '+' is neither whitespace nor in the separator array, so it stays. The '/' character and exotic dashes are not in the set either. I'd rather grow the list later than guess at it now.

Here are some examples with the new lines. PhoneCode("138 0013-8000") sends "13800138000" where it used to send "138 0013-8000". PhoneLogin("+86 (138) 0013.8000", " 12 34 ") sends phonenumber "+8613800138000" and code "1234". The old code sent both strings exactly as given. A number typed with no separators, such as "13800138000", comes out byte for byte the same as before.

Null and empty strings go back unchanged from StripCharacters. I'm not adding that as a validation rule. The loop would throw on null, and today a null or empty argument reaches HttpArg exactly as it is, so this keeps that behaviour. One case does change: a string made only of spaces now becomes an empty string instead of going out as spaces. An all-blank phone number or code was never going to succeed, so I think that is acceptable. The note on PhoneCode should still state plainly what is dropped.

I'm leaving the other methods alone on purpose. Signin and Registry also send user-typed text as "account". If I trimmed it now, anyone who registered with trailing whitespace earlier could be locked out, because the new sign-in request would no longer match what was stored. Passwords keep going through StrHelper.Md5Hash untouched, and so does the comment that says the two methods hash the same way. SigninGuest and LanAsync take no typed identifiers. No argument names, argument order or URLs change. Every method except LanAsync still calls HttpXmlRequest.GetAsync and the same XmlParse method, and LanAsync still calls GetLanguageAsync.

Beyond the two methods and the new helpers, a few smaller things have to change. StringBuilder needs using System.Text, which goes between the existing System and System.Threading.Tasks imports. Array.IndexOf comes from System, which is already imported. The separator array sits at the top of the class, next to where readers first meet it. The file header gets a sentence saying phone numbers and codes are cleaned before they are sent. The PhoneLogin comment gets rewritten so its claim about matching numbers is accurate and explains why. PhoneCode gets its own summary with an example. Public signatures stay the same, so the callers that await PhoneLogin and return PhoneCode compile as they are.

A test should fix the exact outputs above. It should check that "+1 (555) 010-9999" becomes "+15550109999", that letters such as in "555-CALL" survive as "555CALL", that null and empty inputs come back unchanged, and that a code with inner and outer spaces collapses to its digits. The helpers are private, so the test probably has to go through the request that PhoneCode builds, or the helpers need internal visibility with friend access for the test assembly. I'd check how the project's tests reach internals before choosing.

I'm also weighing non-breaking and full-width spaces. char.IsWhiteSpace treats the common Unicode space characters as whitespace, so a number pasted from a formatted document loses those too. That suits the purpose. Non-ASCII digits are left as they are, because they are neither whitespace nor separators, so the server sees them exactly as it does today.

@@ -3,8 +3,11 @@
  * phone code request and phone login, plus a language setting. Each one builds an HttpRequestData
  * from a UrlInvariant address, sends it through HttpXmlRequest and hands the XML reply to a
  * matching XmlParse method. Every method except guest sign-in attaches ApplicationManager.Token.
+ * Phone numbers and verification codes are cleaned of typed separators before they are sent, so
+ * the code request and the phone login always carry the same number for the same digits.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using DallaRex.Utils;
 using DallaRex.Xml;
@@ -15,6 +18,9 @@
 {
     class LoginService
     {
+        // Characters people type between digit groups of a phone number; whitespace is always dropped too.
+        private static readonly char[] PhoneNumberSeparators = { '-', '.', '(', ')' };
+
         internal static async Task<SignIn> Signin(string account, string password)
         {
             var requestData = new HttpRequestData(UrlInvariant.SignInUrl);
@@ -50,10 +56,15 @@
             return XmlParse.ParserRegistry(xml);
         }
 
+        /// <summary>
+        /// Asks for a verification code for the given phone number. Spaces, dashes, dots and
+        /// brackets typed between digit groups are dropped first, so "138 0013-8000" and
+        /// "13800138000" request a code for the same number.
+        /// </summary>
         internal static async Task<PhoneSignIn> PhoneCode(string phonenumber)
         {
             var requestData = new HttpRequestData(UrlInvariant.PhoneCodeUrl);
-            requestData.HttpArgs.Add(new HttpArg("phonenumber", phonenumber));
+            requestData.HttpArgs.Add(new HttpArg("phonenumber", NormalizePhoneNumber(phonenumber)));
             requestData.HttpArgs.Add(new HttpArg("token", ApplicationManager.Token));
 
             var xml = await HttpXmlRequest.GetAsync(requestData);
@@ -61,18 +72,54 @@
         }
 
         /// <summary>
-        /// Pairs with PhoneCode: it sends the same phone number together with the code the user
-        /// entered.
+        /// Pairs with PhoneCode: it applies the same phone number cleanup, so the number matches the
+        /// one the code was requested for even if the user typed it with different separators, and
+        /// it sends the code the user entered with any whitespace removed.
         /// </summary>
         internal static async Task<PhoneSignIn> PhoneLogin(string phonenumber, string code)
         {
             var requestData = new HttpRequestData(UrlInvariant.PhoneLoginUrl);
-            requestData.HttpArgs.Add(new HttpArg("phonenumber", phonenumber));
-            requestData.HttpArgs.Add(new HttpArg("code", code));
+            requestData.HttpArgs.Add(new HttpArg("phonenumber", NormalizePhoneNumber(phonenumber)));
+            requestData.HttpArgs.Add(new HttpArg("code", NormalizeCode(code)));
             requestData.HttpArgs.Add(new HttpArg("token", ApplicationManager.Token));
 
             var xml = await HttpXmlRequest.GetAsync(requestData);
             return XmlParse.ParsePhoneLogin(xml);
+        }
+
+        private static string NormalizePhoneNumber(string phonenumber)
+        {
+            return StripCharacters(phonenumber, PhoneNumberSeparators);
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            // Codes are often pasted from a message with spaces between the digit groups.
+            return StripCharacters(code);
+        }
+
+        /// <summary>
+        /// Returns value without whitespace and without any of the extra characters. Everything
+        /// else, including a leading '+', is kept as it is so the server still sees and judges it.
+        /// Null and empty strings are returned unchanged.
+        /// </summary>
+        private static string StripCharacters(string value, params char[] extra)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c) || Array.IndexOf(extra, c) >= 0)
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         internal static async Task LanAsync(string language)
